A serialized localized widget shows for each permission whether it is editable, but nothing says how many permissions are open overall. A widget list that wants this at a glance has to compare translated labels in script. Please give each localized widget a language-neutral total, exposed to script as EditableSettingsSummary, in the form "3/5": editable permissions out of all permissions. Existing members should stay as they are.

LocalizedWidget turns widget settings into display strings for JavaScriptSerializer. The labels EditableText and NotEditableText are private, and the comment above them says that the Editable properties reuse them. The result is therefore one label per permission and no total. A script that wants a total has to count labels, and those labels come from Localization.Widget, so their text probably differs by language. The boolean flags behind them answer the question directly, so the count belongs in this class.

I will gather the five CanChange...Bool flags in a private array property, PermissionFlags, and build the public string EditableSettingsSummary from it. The total comes from the array's Length rather than a literal 5, so the two halves of the text cannot drift apart. If another permission is introduced, it has to be added to the array to be counted, and the comment should say so. Keeping PermissionFlags private matters because the serializer writes public properties only, as the existing comment explains, and the raw array is of no use to the page.

Counting results that equal EditableText would be the obvious alternative, but it is fragile: if a translation gave both labels the same text, every permission would count as editable. Putting EditableText in front of the numbers is also tempting, yet that label is probably worded for a single field and could read badly beside a total. A plain fraction needs no new localization entry, and it does not read Localization at all, so it works even before that property is set.

Take a widget whose expire duration, max downloads and download notice flags are true and whose two upload flags are false. Today the serialized object has no overall figure for it; with the new property it carries "3/5". With all five flags false the loop never increments and the text is "0/5", and with all five true it is "5/5". The denominator is never zero, because the array always holds the five flags. It is built on each read, so a flag changed after construction is reflected the next time the summary is read.

WidgetManagerController takes localized snapshots of all widgets through LocalizedObjectFactory with LocalizedWidget as the type argument, and that call needs no change. The visible effect is one extra string member on every serialized widget. The new property has only a getter, like the other display strings here, so the factory probably treats it the same way, though that is worth checking. A test should pin "0/5", "5/5" and a mixed case, and should set each flag alone and expect "1/5", which catches a flag left out or listed twice. It should also serialize a widget and confirm that EditableSettingsSummary appears while PermissionFlags does not.

@@ -26,6 +26,25 @@
             /// </summary>
             private string EditableText { get { return Localization.Widget.EditableField ; } }
             private string NotEditableText { get { return Localization.Widget.NonEditableFiled; } }
+
+            /// <summary>
+            /// The flags counted by EditableSettingsSummary. A new permission flag has to be added
+            /// here to be counted. Private, so it is not serialized.
+            /// </summary>
+            private bool[] PermissionFlags
+            {
+                get
+                {
+                    return new bool[]
+                    {
+                        this.CanChangeExpireDurationBool,
+                        this.CanChangeMaxDownloadsBool,
+                        this.CanChangeUploadSuccessBool,
+                        this.CanChangeUploadFailureBool,
+                        this.CanChangeDownloadNoticeBool
+                    };
+                }
+            }
 
             public string AvailabilityStateString { get { return Localization.FromKey(AvailabilityState); } }
             /// <summary>
@@ -113,6 +132,26 @@
                 }
             }
             /// <summary>
+            /// The number of editable permissions out of all permissions, for example "3/5". It
+            /// holds no translated text and does not read Localization.
+            /// </summary>
+            public string EditableSettingsSummary
+            {
+                get
+                {
+                    bool[] flags = PermissionFlags;
+                    int editableCount = 0;
+                    foreach (bool flag in flags)
+                    {
+                        if (flag)
+                        {
+                            editableCount++;
+                        }
+                    }
+                    return editableCount + "/" + flags.Length;
+                }
+            }
+            /// <summary>
             /// The defaults and the authentication mode are converted with ToString only, not
             /// looked up in Localization.
             /// </summary>
